The picker tests only cover the happy path and one department cancel. If an answer asks for a row the list does not have, for example because a WherePart filters out every record or the seed data changes, the failure is a bare index error raised from inside the dialog. Nothing says which row was wanted or how many were shown. Nothing covers a filter that matches nobody, cancelling a view's picker, or cancelling the supplier picker after a pick. The helper should fail with a clear message in these cases, and each of these edge cases should be pinned by a test.

The helper Pick builds the answer that every picker test hands to Ui.Answer. It finds the dialog's grid, runs the optional check, indexes g.Rows[i], takes the first visible cell of that row and clicks 确定. It trusts both the index and the row. If the list is shorter than the test expects, g.Rows[i] throws ArgumentOutOfRangeException. That exception says nothing about the picker, and it is raised from inside whatever modal loop Ui runs. If a row had no visible cell, First would throw InvalidOperationException, "Sequence contains no matching element", which says just as little.

This is the first failure a test hits when seeded data and the picker drift apart. Take WherePartNarrowsTheEmployees with its filter HDeptID=2. If the view's filter stopped being applied, the grid would hold two rows and the check would catch it. If the filter matched nobody, the check would catch that too, but a Pick(0) without such a check would index an empty collection and fail without telling anyone why. I want the helper to state its expectation: row i was requested, the list has N rows.

So Pick gains three guards. Assert.NotNull on the grid comes first, in case Ui.Find hands back null when no grid exists. Whether it returns null or throws on a miss still has to be checked, but the assertion does no harm either way. After the optional check runs, an Assert.True requires i to be at least 0 and less than g.Rows.Count, with a message naming both numbers. The visible-cell lookup switches from First to FirstOrDefault, followed by an assertion that a cell was found. The check still runs before the bounds guard. That way a test that asserts the row count itself, as the WherePart test does, still reports its own, more specific failure first.

I considered clamping the index or cancelling the dialog when the row is missing. Either would hide exactly the mistake the test should expose. A picker answer that silently cancels would let a later Assert.Equal("二车间", dept.Text) fail with a confusing empty string. A failed assertion inside the answer is what the existing check callback already relies on, so it presumably propagates out of Ui.Call or RefreshView the same way.

Here is an example. The grid has one row and the test calls Pick(1). Today g.Rows[1] throws ArgumentOutOfRangeException from the DataGridView's row collection. With the guard, Assert.True fails with "picker row 1 requested but the list has 1 rows". Pick(-1) on the same grid today also throws an index error. Afterwards it fails the same assertion with "picker row -1 requested but the list has 1 rows". Pick(0) behaves exactly as before.

A dedicated test pins this down without any production form. It builds a plain Form holding a DataGridView with AllowUserToAddRows off, one column and one row. Then it asserts that Pick(1)(f) and Pick(-1)(f) both throw Xunit.Sdk.TrueException. The guard fires before Ui.Click is reached, so the form needs no buttons and never has to be shown. This probably relies on Ui.Find walking the form's Controls collection, which is how it is used on the real dialogs.

The remaining edge cases belong to the picker itself. The department case already establishes that cancelling empties the text and resets the tag to "0" rather than keeping the earlier pick. The supplier button goes through the same shared picker, but only its pick is tested. I extend the first test so that after picking 外协厂 it answers 取消 on cmbHSupID_Click. It then expects sup.Text to be "" and sup.Tag to be "0", the same contract as the department field.

For the view class, RefreshView returns true when a record is picked, so I add two cases. In the first, one employee is seeded in department 1 and the filter is HDeptID=3, so nobody matches. The answer checks that the grid shows zero rows, then clicks 取消, and RefreshView is expected to return false. This is exactly the situation where Pick(0) would have died with an index error. In the second case, an employee exists and no filter is set, but the user cancels. RefreshView should again return false. Both cases probably mirror how the forms' buttons decide whether to overwrite their fields, so pinning them at the view level is worthwhile.

I assert nothing about oModel after a cancel. The file shows nothing about what the model holds then, and guessing would only invent behaviour. The zero-row check reads the grid directly through Ui.Find rather than through Pick. Pick is meant for answers that select something, and here the point is that there is nothing to select.

The header comment describes what Pick does, so it gains a sentence saying that a missing row or a row without visible cells fails with the row count. The existing comment on the visible-cell choice stays true and stays put. No existing assertion is loosened or removed. Names other files might use, such as Pick, OpenReport and the test methods, keep their signatures. All new calls are to xUnit asserts, System.Linq, WinForms members and the Ui, TestDb and DAL helpers the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared picker dialog opened from form buttons and from a view class. Pick builds
  * the answer for that dialog: it finds the dialog's grid, runs an optional check on it, selects
- * row i and presses 确定. The tests register that answer with Ui.Answer before calling the button
+ * row i and presses 确定. If the list has no row i, or the row has no visible cell, Pick fails
+ * with a message giving the row count instead of an index error. The tests register that answer with Ui.Answer before calling the button
  * handler that opens the picker. Each test seeds only the base data it needs, on top of the
  * database reset done in the constructor.
  */
@@ -28,11 +29,17 @@
             return f =>
             {
                 DataGridView g = Ui.Find<DataGridView>(f, x => true);
+                Assert.NotNull(g);
                 if (check != null)
                     check(g);
+                // An answer that names a row the list does not have fails here with the row count,
+                // rather than as an index error from inside the dialog.
+                Assert.True(i >= 0 && i < g.Rows.Count, "picker row " + i + " requested but the list has " + g.Rows.Count + " rows");
                 // A DataGridView rejects a hidden cell as CurrentCell, so the first visible cell
                 // of the row is used.
-                g.CurrentCell = g.Rows[i].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                DataGridViewCell cell = g.Rows[i].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                Assert.True(cell != null, "picker row " + i + " has no visible cell");
+                g.CurrentCell = cell;
                 Ui.Click("确定")(f);
             };
         }
@@ -72,6 +79,12 @@
             Ui.Call(frm, "cmbHSupID_Click");
             Assert.Equal("外协厂", sup.Text);
             Assert.Equal(TestDb.Scalar("select HItemID from Gy_Supplier").ToString(), sup.Tag);
+
+            // Cancelling the supplier picker after a pick clears it the same way as the department.
+            Ui.Answer(Ui.Click("取消"));
+            Ui.Call(frm, "cmbHSupID_Click");
+            Assert.Equal("", sup.Text);
+            Assert.Equal("0", sup.Tag);
             frm.Close();
         }
 
@@ -115,6 +128,30 @@
         }
 
         [Fact]
+        public void WherePartMatchingNoEmployeeShowsAnEmptyList()
+        {
+            TestDb.Exec("insert into Gy_Employee (HNumber, HName, HDeptID) values ('E1', '张三', 1)");
+            DAL.ClsGy_Employee_View oView = new DAL.ClsGy_Employee_View();
+            oView.WherePart = "HDeptID=3";
+            // Nobody is in department 3, so the list is empty and the only way out is 取消.
+            Ui.Answer(f =>
+            {
+                Assert.Equal(0, Ui.Find<DataGridView>(f, x => true).Rows.Count);
+                Ui.Click("取消")(f);
+            });
+            Assert.False(oView.RefreshView());
+        }
+
+        [Fact]
+        public void CancellingTheEmployeePickerReturnsFalse()
+        {
+            TestDb.Exec("insert into Gy_Employee (HNumber, HName, HDeptID) values ('E1', '张三', 1)");
+            DAL.ClsGy_Employee_View oView = new DAL.ClsGy_Employee_View();
+            Ui.Answer(Ui.Click("取消"));
+            Assert.False(oView.RefreshView());
+        }
+
+        [Fact]
         public void UserPickerFillsTheInspector()
         {
             Sc_CheckRequest frm = new Sc_CheckRequest();
@@ -126,5 +163,21 @@
             Assert.Equal("admin", Ui.Get<TextBox>(frm, "txtHMarker").Text);
             frm.Close();
         }
+
+        [Fact]
+        public void PickRejectsARowOutsideTheList()
+        {
+            using (Form f = new Form())
+            {
+                DataGridView g = new DataGridView();
+                g.AllowUserToAddRows = false;
+                g.Columns.Add("代码", "代码");
+                g.Rows.Add("01");
+                f.Controls.Add(g);
+                // One row: row 1 is past the end and row -1 is before the start.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Pick(1)(f));
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Pick(-1)(f));
+            }
+        }
     }
 }
